The Details button on the fatal error dialog does not reliably show the error report. Whether to expand is decided by comparing the current height with a fixed pixel value. When the collapsed dialog is already that tall, for example under a larger font, clicking Details never expands it. A dialog built with the parameterless constructor collapses to nothing. The hidden report box can still take focus with Tab. An empty report is rebuilt on every click. Expanding near the screen bottom pushes the details off screen. If building the report throws, the dialog itself fails.

Details should toggle predictably and always show the report, or the reason it could not be built.

Today the Details handler does two things. It fills `txtDetails` with `helpService.CreateErrorReport().GetTextReport()` if the box's text is empty. Then it sets `Height` to `ExtendedHeight` (450) when the current height is below 450, and to `initialHeight` otherwise. The dialog has no notion of being expanded or collapsed. The state is inferred from the height. That inference is only right while the collapsed height is below 450 and the expanded height is exactly 450.

It breaks as soon as the collapsed height is 450 or more. `AutoScaleMode` is `Font`, so a larger system font or a different resource layout can make the dialog taller than designed. Take a collapsed height of 480. Under the present lines, `480 < 450` is false, so the click sets `Height = initialHeight`, which is 480 again. The dialog never grows, and the user cannot reach the report at all. With the designed height of 300, the present lines toggle 300 → 450 → 300 as the comment says, and that case must keep working exactly so.

The second cause is that `initialHeight` is assigned only in the constructor that takes `IHelpService`. The parameterless constructor, which the designer uses, leaves it at 0. Collapsing such a dialog sets `Height = 0`, which shrinks the form to whatever minimum the system allows. The main callers most likely go through the constructor that takes `IHelpService`. The container registration suggests that, and `CameraErrorHandler` obtains the dialog from a factory. Still, the collapsed height is a property of the layout, not of the service. It belongs in the constructor every path runs through.

I fix the toggle by tracking the state in a `detailsExpanded` flag. Each click flips the flag and derives the height from it. I also move the capture of `initialHeight` into the parameterless constructor, which the other one chains to with `: this()`. `initialHeight` stays `readonly`, which is fine because it is still assigned in a constructor. The existing comment that it is read after `InitializeComponent` applied the resource size stays true. I only add that both constructors now pass through that point.

Tracking the state alone would not help the 480 case. Expanding would set the height to 450, which shrinks the dialog instead. So the expanded height also has to be computed rather than fixed. The details box is probably placed below the collapsed area, so it is scaled along with everything else. It therefore tells me how tall the form must be to show it. I compute the non-client height as `Height - ClientSize.Height`, add `txtDetails.Bottom` and `txtDetails.Margin.Bottom`, and take the larger of that and `ExtendedHeight`.

With the designed layout the box presumably ends within 450, so the result is still 450 and nothing changes for today's normal case. With a scaled layout it grows to reveal the box. I compute this at the moment of expanding, not once in the constructor. Any font scaling that WinForms applies after construction is then already reflected. I only compute it while collapsed, so a box anchored to the bottom edge cannot feed back into its own result.

I considered keeping the height comparison and replacing 450 with `Math.Max(ExtendedHeight, initialHeight + something)`. But any fixed "something" just moves the same guess. The explicit flag removes the guess entirely. Deriving the size from the box ties it to what the user actually needs to see.

Next is keyboard focus. While collapsed, `txtDetails` is cut off by the form edge but is still a visible, tab-stopping control. Pressing Tab can put the caret into a box the user cannot see. I set `txtDetails.Visible = false` in `InitializeComponent`, right after its name. It is placed after `ApplyResources` so that nothing from the resources can override it. The state setter then makes the box visible exactly when expanded. If the box holds focus when collapsing, WinForms moves the focus on when the control is hidden. In practice the focus is on `btnDetails` anyway, since it was just clicked.

The report-loading condition `txtDetails.Text == ""` also conflates "not loaded yet" with "loaded but empty". If `GetTextReport()` returns an empty string, the report is rebuilt on every click. That contradicts the comment that later toggles reuse it. A `reportLoaded` flag states the intent directly. I load only when expanding and not yet loaded. Loading on collapse was pointless anyway, because by then loading has already been attempted.

That loading step is also the one place where the Details click can throw. This dialog exists because something has already failed, and an exception from `CreateErrorReport` or `GetTextReport` would escape the click handler and take the dialog down with it. I wrap the call in a try/catch. On failure I put the exception's text into the box so the user sees why there is no report. I leave `reportLoaded` false so the next expansion tries again. This is the one deliberate change in exception behaviour: the click no longer throws. The task names it.

Expanding grows the form downward. If the dialog sits low on the screen, the newly revealed box can end below the working area, which again hides the details. After expanding, I check `Bottom` against `Screen.FromControl(this).WorkingArea`. If the form overhangs, I move `Top` up to `workingArea.Bottom - Height`, but never above `workingArea.Top`. Collapsing needs no such step because the form only gets shorter. The `Rectangle` type needs a `System.Drawing` import. That assembly is already what WinForms builds on, so no new dependency comes in.

`BtnSendReportClick`, `BtnReconnectClick` and `BtnCloseClick` do not change. Reconnect still returns `DialogResult.Retry`, and the other two still just close. The designer code changes only in the one added `Visible` assignment. The public surface stays the same: both constructors keep their signatures, and `createFatalErrorDialog` and the container registration get the same type as before.

Tests should cover these cases. A dialog whose collapsed height is 300 toggles to 450 and back to 300 and calls `CreateErrorReport` once. A dialog whose collapsed height exceeds `ExtendedHeight` gets taller on the first click instead of staying put. A dialog from the parameterless constructor returns to its original height after collapsing, never to 0. `txtDetails.Visible` is false before the first click, true after it, and false again after the second. A help service returning an empty report is called once across several toggles. A help service that throws leaves the dialog open with the exception text in the box, and is called again on the next expansion.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Mars.inPhoto.Core.Services;
 
@@ -9,6 +10,8 @@
       const int ExtendedHeight = 450;
       readonly IHelpService helpService;
       readonly int initialHeight;
+      bool detailsExpanded;
+      bool reportLoaded;
 
       private System.ComponentModel.IContainer components;
       private Button btnSendReport;
@@ -22,15 +25,15 @@
       public FatalErrorDialog()
       {
           InitializeComponent();
+
+          // Read after InitializeComponent applied the resource size, so this is the collapsed
+          // height. Both constructors pass through here, so it is never left at zero.
+          initialHeight = Height;
       }
 
       public FatalErrorDialog(IHelpService helpService) : this()
       {
           this.helpService = helpService;
-
-          // Read after InitializeComponent applied the resource size, so this is the collapsed
-          // height.
-          initialHeight = Height;
       }
 
       void BtnSendReportClick(object sender, EventArgs e)
@@ -53,14 +56,68 @@
 
       void BtnDetailsClick(object sender, EventArgs e)
       {
-          // The report is built only on the first click; later toggles reuse it.
-          if (txtDetails.Text == "")
+          // The report is built only on the first expansion; later toggles reuse it, even when
+          // its text turns out to be empty.
+          if (!detailsExpanded && !reportLoaded)
+          {
+              LoadReport();
+          }
+
+          // Toggles between expanded and original height, e.g. 300 becomes 450, then back to 300.
+          // The state is tracked rather than guessed from Height, which can already be at or
+          // above ExtendedHeight while collapsed.
+          SetDetailsExpanded(!detailsExpanded);
+      }
+
+      void LoadReport()
+      {
+          try
           {
               txtDetails.Text = helpService.CreateErrorReport().GetTextReport();
-          }
-
-          // Toggles between expanded and original height, e.g. 300 becomes 450, then back to 300.
-          Height = Height < ExtendedHeight ? ExtendedHeight : initialHeight;
+              reportLoaded = true;
+          }
+          catch (Exception ex)
+          {
+              // This dialog is shown because something already failed; a failing report must
+              // not take the dialog down as well. The next expansion tries again.
+              txtDetails.Text = ex.ToString();
+          }
+      }
+
+      void SetDetailsExpanded(bool expanded)
+      {
+          detailsExpanded = expanded;
+
+          // The details box lies outside the collapsed area; hiding it keeps Tab from moving
+          // the focus to a control the user cannot see.
+          txtDetails.Visible = expanded;
+
+          Height = expanded ? GetExpandedHeight() : initialHeight;
+
+          if (expanded)
+          {
+              KeepOnScreen();
+          }
+      }
+
+      int GetExpandedHeight()
+      {
+          // The designed expanded height, unless the details box ends further down, as it does
+          // when the dialog is laid out with a larger font.
+          int nonClientHeight = Height - ClientSize.Height;
+          int requiredHeight = nonClientHeight + txtDetails.Bottom + txtDetails.Margin.Bottom;
+          return Math.Max(ExtendedHeight, requiredHeight);
+      }
+
+      void KeepOnScreen()
+      {
+          // Expanding grows the dialog downwards; move it up if the details would end below
+          // the working area.
+          Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+          if (Bottom > workingArea.Bottom)
+          {
+              Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+          }
       }
 
       protected override void Dispose(bool disposing)
@@ -129,6 +186,7 @@
           // 
           resources.ApplyResources(this.txtDetails, "txtDetails");
           this.txtDetails.Name = "txtDetails";
+          this.txtDetails.Visible = false;
           // 
           // FatalErrorDialog
           //
